On the new-site page for choosing where authentication happens, what each location means is spread over separate id checks: which diagram it shows, whether it needs a return URL, whether it brings in the gateway page, and which authentication point is saved. Someone adding or altering a location must find them all, and a missed one fails silently, even saving no authentication point. Describe each location's diagram, further input and resulting authentication point together where the choices are listed, and have the page follow that. The user must see and save exactly what they do today.

The page offers five authentication locations, and each entry in the combo already pairs an id with its text, its assistive text and a panel. Beyond that, the entry says nothing about how the location behaves. The rest is recovered from the id wherever it is needed: the forward step asks whether the id is AtAccessGateway, the URL check asks whether it is AtADFSAP, UpdateControlStates asks about every id in turn, and UpdateConfiguration runs a switch over all five.

The oddest part is the diagram. Every entry is handed its panel when the combo is filled, yet UpdateControlStates never uses it. It spells out the id-to-panel mapping a second time, with one assignment per panel. The two statements of the same fact agree today, but nothing keeps them in agreement. If I gave an entry a different panel, the screen would carry on showing whatever the assignments say.

The switch has the more serious weakness. It begins with authPoint set to null and has no default case, so an id without a case falls through and null is written to m_WizInfo.AuthPoint. The compiler has no complaint about that, and neither does the page. Whatever reads the wizard info later would probably be the first to notice, a long way from the cause. All five current ids do have a case, so this is a trap for the next person and not a fault a user can hit now.

I want the entry to hold everything the page asks about it: its panel, what further input it needs, and how its AuthPoint is made. The constructor then reads as a table of locations, and the other methods ask the selected entry. Leaving out the part that makes the AuthPoint becomes a compile error, because it is a required constructor argument and no longer a case somebody has to remember.

ComboItem is a public nested class with a public four-argument constructor, so I leave it as it is. Widening that constructor could break code that builds one, and a second constructor beside it would still allow an entry with no way to produce an AuthPoint. A private class derived from it, AuthLocationItem, avoids both problems. The id, texts and panel go to the base, and the two new facts stay private to the page, along with the enum and delegate that describe them.

I considered keeping the switch and adding a default case that throws. That would deal with the silent null but would leave the duplicated panel mapping and the scattered id checks alone. Another route is a subclass per location with an overridden creation method, which is a lot of ceremony when four of the five only call a parameterless constructor. A delegate suits that better. I declare a small one, since I have not confirmed which framework version the project targets, and I write anonymous methods in the older delegate form for the same reason.

The further input is a three-valued enum: None, ReturnURL and GatewaySSOPage. Two booleans would also work, but a pair of bare true and false arguments in the constructor calls would be hard to read, and no location needs both things. If one ever did, the enum would have to become a set of flags, which is a small step to take at that point.

Timing matters for the ADFS entry. The other four can be created at any moment, but AuthPointADFS takes the text in u_returnURLtextBox and the site path from m_WizInfo. Those must be read when the choice is saved, not when the combo is filled, since the user can still edit the URL after that. The entry therefore holds a reference to a method, CreateADFSAuthPoint, which UpdateConfiguration triggers through CreateAuthPoint. The trimming moves with it: a path of "/sites/a//" still reaches AuthPointADFS as "/sites/a".

For the diagrams, UpdateControlStates can loop over the entries and make each panel visible exactly when it is the selected entry's panel. The comparison has to be between panels and not between entries, because the web interface and web server locations share u_webInterfacePanel. Comparing entries would go wrong with the web interface selected: the first pass would show the shared panel and the last pass, for the web server entry, would hide it again. Comparing panels gives the same answer on both visits, so the second assignment changes nothing.

Take the web server choice as an example. Under the present lines the first half of the u_webInterfacePanel condition is false and the second half is true, so that panel shows, the other three are hidden, and the switch yields an AuthPointWebServer. Under the new lines the selected entry's panel is u_webInterfacePanel. The loop gives true, false, false, false, true in combo order, so the same one panel shows, and the entry's delegate returns an AuthPointWebServer.

The access gateway choice works out the same way. Today the id comparison sets updateAGPage to true, and the switch stores an AuthPointAG. Afterwards the entry's Needs value is GatewaySSOPage, so updateAGPage is again true, and the delegate makes the AuthPointAG. For ADFS, Needs is ReturnURL, which shows the URL label and makes the URL check apply. For the other four entries the check is skipped just as it is now, whatever the text box contains.

One id check stays on purpose. The ADFS warning is about ADFS itself and not about having a return URL to fill in, so tying it to ReturnURL would attach it to any later location that happened to need a URL. I also leave the text box line as it is, copying its visibility from the label, because reading Visible on a control depends on its parents too and replacing that read could subtly alter when the box appears.

The loop relies on every item in the combo being an AuthLocationItem. That holds because the constructor clears the list and then adds only these five, and the selected index is set after they are all in, so the first state update already covers every panel. The combo text, order and default also have to stay put, so the entries go in with the same strings and in the same sequence. The wizard creates the page by passing itself to the constructor, and that signature does not move.

A test should walk the five locations and pin down three things for each: which single panel is visible, what is passed to UpdateOptionalPage on a forward step, and the type stored in m_WizInfo.AuthPoint. Both locations on the shared panel need their own case, since they are where the loop could go wrong. The ADFS case should alter the URL after selecting the entry and check that the altered text is what gets saved, with a path ending in several slashes. The panel checks need the page on a shown form, as Visible reads false under a hidden parent.

@@ -48,18 +48,24 @@
             // Drops any designer items so that only these five remain; the add order sets the
             // display order, and index 0 (web interface) becomes the default.
             this.u_locationCombo.Items.Clear();
-            this.u_locationCombo.Items.Add(new ComboItem(ComboItem.ItemId.AtWebInterface,Strings.WIForms_NewSite_AuthLocation_AtWebInterface,
-                Strings.WIForms_NewSite_AuthLocation_AtWebInterface_AssistiveText,u_webInterfacePanel));
-            this.u_locationCombo.Items.Add(new ComboItem(ComboItem.ItemId.AtADFSAP,Strings.WIForms_NewSite_AuthLocation_AtADFS_AP,
-                Strings.WIForms_NewSite_AuthLocation_AtADFS_AP_AssistiveText,u_ADFSpanel));
-             this.u_locationCombo.Items.Add(new ComboItem(ComboItem.ItemId.AtAccessGateway,Strings.WIForms_NewSite_AuthLocation_AtAccessGateWay,
-                Strings.WIForms_NewSite_AuthLocation_AtAccessGateWay_AssistiveText,u_accessGatewayPanel));
-             this.u_locationCombo.Items.Add(new ComboItem(ComboItem.ItemId.At3rdParty,Strings.WIForms_NewSite_AuthLocation_At3rdParty,
-                Strings.WIForms_NewSite_AuthLocation_At3rdParty_AssistiveText,u_3rdPartyPanel));
-             // The web server choice reuses the web interface panel, and UpdateControlStates shows
-             // that panel for either id.
-             this.u_locationCombo.Items.Add(new ComboItem(ComboItem.ItemId.AtWebServer,Strings.WIForms_NewSite_AuthLocation_AtWebServer,
-                Strings.WIForms_NewSite_AuthLocation_AtWebServer_AssistiveText,u_webInterfacePanel));
+            // Each entry states its panel, the further input it needs and how its AuthPoint is made.
+            this.u_locationCombo.Items.Add(new AuthLocationItem(ComboItem.ItemId.AtWebInterface,Strings.WIForms_NewSite_AuthLocation_AtWebInterface,
+                Strings.WIForms_NewSite_AuthLocation_AtWebInterface_AssistiveText,u_webInterfacePanel,
+                ExtraInput.None,delegate { return new AuthPointWI(); }));
+            this.u_locationCombo.Items.Add(new AuthLocationItem(ComboItem.ItemId.AtADFSAP,Strings.WIForms_NewSite_AuthLocation_AtADFS_AP,
+                Strings.WIForms_NewSite_AuthLocation_AtADFS_AP_AssistiveText,u_ADFSpanel,
+                ExtraInput.ReturnURL,CreateADFSAuthPoint));
+            this.u_locationCombo.Items.Add(new AuthLocationItem(ComboItem.ItemId.AtAccessGateway,Strings.WIForms_NewSite_AuthLocation_AtAccessGateWay,
+                Strings.WIForms_NewSite_AuthLocation_AtAccessGateWay_AssistiveText,u_accessGatewayPanel,
+                ExtraInput.GatewaySSOPage,delegate { return new AuthPointAG(); }));
+            this.u_locationCombo.Items.Add(new AuthLocationItem(ComboItem.ItemId.At3rdParty,Strings.WIForms_NewSite_AuthLocation_At3rdParty,
+                Strings.WIForms_NewSite_AuthLocation_At3rdParty_AssistiveText,u_3rdPartyPanel,
+                ExtraInput.None,delegate { return new AuthPoint3rdParty(); }));
+            // The web server choice reuses the web interface panel, and UpdateControlStates shows
+            // that panel for either entry.
+            this.u_locationCombo.Items.Add(new AuthLocationItem(ComboItem.ItemId.AtWebServer,Strings.WIForms_NewSite_AuthLocation_AtWebServer,
+                Strings.WIForms_NewSite_AuthLocation_AtWebServer_AssistiveText,u_webInterfacePanel,
+                ExtraInput.None,delegate { return new AuthPointWebServer(); }));
            
             // Setting the index raises SelectedIndexChanged, so UpdateControlStates runs here; it
             // calls m_WizBase, which is why the fields are assigned first.
@@ -91,7 +97,7 @@
                 isValid = ValidateInput();
                 if (isValid)
                 {
-                    bool updateAGPage = ((ComboItem)u_locationCombo.SelectedItem).Id == ComboItem.ItemId.AtAccessGateway;
+                    bool updateAGPage = ((AuthLocationItem)u_locationCombo.SelectedItem).Needs == ExtraInput.GatewaySSOPage;
                     // Includes the Access Gateway SSO page only when that option is chosen, and
                     // drops it for every other choice.
                     m_WizBase.UpdateOptionalPage(NewSiteWizard.PageKey.AccessGatewaySSO, updateAGPage);
@@ -110,7 +116,7 @@
 
             // Only the ADFS choice checks the URL; every other choice passes regardless of what
             // the hidden text box holds.
-            if (((ComboItem)u_locationCombo.SelectedItem).Id == ComboItem.ItemId.AtADFSAP &&
+            if (((AuthLocationItem)u_locationCombo.SelectedItem).Needs == ExtraInput.ReturnURL &&
                 !Validator.IsValidBaseURL(u_returnURLtextBox.Text))
             {
                 valOK = false;
@@ -123,12 +129,12 @@
         private void UpdateControlStates()
         {
             // The cast cannot yield null because every item added in the constructor is a
-            // ComboItem.
-            ComboItem item = this.u_locationCombo.SelectedItem as ComboItem;
+            // AuthLocationItem.
+            AuthLocationItem item = this.u_locationCombo.SelectedItem as AuthLocationItem;
 
             u_assistiveTextLabel.UText = item.AssistiveText;
             
-            u_returnURLlabel.Visible = item.Id == ComboItem.ItemId.AtADFSAP;
+            u_returnURLlabel.Visible = item.Needs == ExtraInput.ReturnURL;
             u_returnURLtextBox.Visible = u_returnURLlabel.Visible;
 
             u_adfsNotSupportedWarning.Visible = item.Id == ComboItem.ItemId.AtADFSAP;
@@ -139,13 +145,13 @@
                 u_adfsNotSupportedWarning.TabStop = Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn;
             }
                 
-            // Each id maps to exactly one of the four panels, so only one diagram is visible and
-            // the flow layout closes up around it.
-            u_webInterfacePanel.Visible = item.Id == ComboItem.ItemId.AtWebInterface ||
-                                            item.Id == ComboItem.ItemId.AtWebServer;
-            u_ADFSpanel.Visible = item.Id == ComboItem.ItemId.AtADFSAP;
-            u_accessGatewayPanel.Visible = item.Id == ComboItem.ItemId.AtAccessGateway;
-            u_3rdPartyPanel.Visible = item.Id == ComboItem.ItemId.At3rdParty;
+            // Each entry names exactly one panel, so only one diagram is visible and the flow
+            // layout closes up around it. Two entries share a panel, so the panels are compared
+            // and not the entries.
+            foreach (AuthLocationItem location in u_locationCombo.Items)
+            {
+                location.GraphicsPanel.Visible = location.GraphicsPanel == item.GraphicsPanel;
+            }
 
             // Next stays enabled whatever the URL text is, because the URL check is left to
             // PageValidate.
@@ -154,31 +160,16 @@
 
         private void UpdateConfiguration()
         {
-            AuthPoint authPoint = null;
-            ComboItem.ItemId id = ((ComboItem)u_locationCombo.SelectedItem).Id;
-            switch (id)
-            {
-                case ComboItem.ItemId.AtWebInterface :
-                    authPoint = new AuthPointWI();
-                    break;
-                case ComboItem.ItemId.AtADFSAP:
-                    // The path loses every trailing slash, for example "/sites/a//" becomes
-                    // "/sites/a".
-                    authPoint = new AuthPointADFS(u_returnURLtextBox.Text, m_WizInfo.Path.TrimEnd('/'));
-            		break;
-                case ComboItem.ItemId.AtAccessGateway:
-                    authPoint = new AuthPointAG();
-                    break;
-                case ComboItem.ItemId.At3rdParty:
-                    authPoint = new AuthPoint3rdParty();
-                    break;
-                case ComboItem.ItemId.AtWebServer:
-                    authPoint = new AuthPointWebServer();
-                    break;
-            }
             // Overwrites the previous AuthPoint on each successful forward pass, so the last
             // choice wins.
-            m_WizInfo.AuthPoint = authPoint;
+            m_WizInfo.AuthPoint = ((AuthLocationItem)u_locationCombo.SelectedItem).CreateAuthPoint();
+        }
+
+        private AuthPoint CreateADFSAuthPoint()
+        {
+            // Runs only when the choice is saved, so it picks up the URL as the user left it.
+            // The path loses every trailing slash, for example "/sites/a//" becomes "/sites/a".
+            return new AuthPointADFS(u_returnURLtextBox.Text, m_WizInfo.Path.TrimEnd('/'));
         }
 
         private void LoadImages()
@@ -254,6 +245,42 @@
             string m_assistiveText;
             Panel m_panel;
         }
+
+        /// <summary>
+        /// What a location asks the user for beyond the choice itself.
+        /// </summary>
+        private enum ExtraInput
+        {
+            None,
+            ReturnURL,
+            GatewaySSOPage
+        }
+
+        private delegate AuthPoint AuthPointFactory();
+
+        /// <summary>
+        /// A combo entry that also knows which further input it needs and how to make its AuthPoint.
+        /// </summary>
+        private class AuthLocationItem : ComboItem
+        {
+            public AuthLocationItem(ItemId id, string comboText, string assistiveText, Panel panel,
+                ExtraInput needs, AuthPointFactory factory)
+                : base(id, comboText, assistiveText, panel)
+            {
+                m_needs = needs;
+                m_factory = factory;
+            }
+            public ExtraInput Needs
+            {
+                get { return m_needs; }
+            }
+            public AuthPoint CreateAuthPoint()
+            {
+                return m_factory();
+            }
+            ExtraInput m_needs;
+            AuthPointFactory m_factory;
+        }
         #endregion
 
         /// <summary>
